When user profile data is built together with its parent profiles, a single row whose UserId matches no profile makes the whole call throw, and the caller loses every good row as well. Callers that list or clean up such data need a way to say what should happen to these orphaned rows: fail as now, keep the row with an empty profile, or leave the row out. The choice should work for both ways of asking for the data. Anyone who does not choose must still get today's behaviour, including the exception.

Both Construct overloads get a list from UserProfileData_Builder and then walk it, setting UserProfile on each row from BuildUserProfile. When BuildUp is true, that method asks UserProfile_Builder for the profile with the row's UserId and calls First() on the result. First() on an empty sequence throws InvalidOperationException, and nothing in either loop catches it, so the exception leaves Construct before the list is returned. The comment beside the call already admits that the whole list is lost.

Take two rows, one with UserId 7, which has a profile, and one with UserId 9, which has none. With BuildUp true, the first row gets its profile, the second lookup throws, and the caller ends up with neither row. With BuildUp false the same two rows come back without trouble, each with an empty UserProfile_biz, because no lookup is made. So the data itself is readable. Only the wish to have the parent attached turns one orphan into a total failure.

What should happen to an orphan depends on who is asking. A screen that shows profile data may prefer to leave such rows out, a clean-up job wants to see them, and strict code may rely on the exception to notice broken data. That rules out simply swapping First() for FirstOrDefault(): it would put a null parent on the row and silently take the failure away from anyone who depends on it. I want the caller to choose, with failing as the default.

A yes-or-no switch would cover only two of the three outcomes, so I use a small enum, MissingUserProfile_Option, with Fail, KeepRow and DropRow. Fail comes first and therefore has the value zero, which makes it what an untouched property holds. The choice lives in a settable property, MissingUserProfile, on the director. Another parameter on Construct would mean either touching the interface or doubling the two existing overloads. The service class creates a fresh director and calls Construct on it at once with the same three arguments, so that call still compiles and still gets Fail.

Dropping a row cannot be done inside the present foreach, since removing from a list while enumerating it throws. It also has to work the same for both overloads, whose loops do identical work. I move the loop into one private method, AttachUserProfiles, which collects the rows to return in a new list and keeps their order. Each overload then hands its list over and returns what comes back. Writing the three-way rule twice would invite the two overloads to drift apart.

BuildUserProfile needs a way to report that nothing was found. Under Fail it keeps calling First(), so the exception type and the moment it is thrown stay as they are. Under the other two options it uses FirstOrDefault() and returns null for an orphan. I hold the builder's result in a local first, so there is still one lookup per row. That null never leaves the class: AttachUserProfiles either skips the row or gives it an empty UserProfile_biz, the same kind of value a row carries when BuildUp is false.

For the two rows above, the new lines give three clear results. Fail throws on UserId 9 as before. KeepRow returns both rows, the second with an empty UserProfile_biz and its own UserId untouched. DropRow returns only the row with UserId 7. If every row is an orphan, DropRow gives an empty list rather than null or an exception.

With BuildUp false the option must have no effect. BuildUserProfile then returns its empty object without a lookup, which is not null, so DropRow keeps the row. One limit of KeepRow is that an empty profile looks the same whether the lookup failed or was never made. A caller knows which BuildUp it passed, though, and the UserId on the row is still there to investigate, so I see no need for a separate marker.

Tests should pin the default first: an orphan with BuildUp true and no option set still throws InvalidOperationException. After that come KeepRow and DropRow over a mixed list, with the orphan in the middle so that order is checked too, and DropRow with BuildUp false returning every row. Each case should run through both overloads, since the search one is just as exposed. The builders are created directly inside the methods, so these tests probably need a database with prepared rows rather than substitutes.

@@ -9,10 +9,28 @@
 namespace BELVAVO.WebSecurity.Business.Directors
 {
 	/// <summary>
+	/// Says what happens to a UserProfileData row when no UserProfile has its UserId.
+	/// </summary>
+	public enum MissingUserProfile_Option
+	{
+		/// <summary>The build throws and no list is returned.</summary>
+		Fail,
+		/// <summary>The row is returned with an empty UserProfile.</summary>
+		KeepRow,
+		/// <summary>The row is left out of the returned list.</summary>
+		DropRow
+	}
+
+	/// <summary>
 	/// This Director does the assembly of the UserProfileData dependency chain.
 	/// </summary>
 	public class UserProfileData_Director_biz : IUserProfileData_director_biz
 	{
+		/// <summary>
+		/// What to do with a row whose UserProfile does not exist. It only matters when BuildUp is true. The default is Fail.
+		/// </summary>
+		public MissingUserProfile_Option MissingUserProfile { get; set; }
+
 		/// <summary>
 		/// This function simply invokes the BuildParts function of the UserProfileData_Builder class.
 		/// </summary>
@@ -25,13 +43,7 @@
 			UserProfileData_Builder _builder = new UserProfileData_Builder();
 			List<IUserProfileData_biz> _list = _builder.BuildParts(_param);
 			
-			// Only the UserProfile parent is attached. Its child lists stay unloaded because
-			// BuildDown is false.
-			foreach(IUserProfileData_biz _biz in _list)
-			{
-				// This is an empty UserProfile_biz rather than null when BuildUp is false.
-				_biz.UserProfile = this.BuildUserProfile(_biz, BuildUp, false);
-			}
+			_list = this.AttachUserProfiles(_list, BuildUp);
 			
 			return _list;
 		}
@@ -48,18 +60,38 @@
 			UserProfileData_Builder _builder = new UserProfileData_Builder();
 			List<IUserProfileData_biz> _list = _builder.BuildParts(_param);
 			
-			// This does the same parent assembly as the other overload, with one lookup per row
-			// when BuildUp is true.
-			foreach(IUserProfileData_biz _biz in _list)
-			{
-				_biz.UserProfile = this.BuildUserProfile(_biz, BuildUp, false);
-			}
+			_list = this.AttachUserProfiles(_list, BuildUp);
 			
 			return _list;
 		}
 
 		/// <summary>
-		/// BuildDown is unused. The UserProfile is found by UserId.
+		/// Attaches the UserProfile parent to each row, with one lookup per row when BuildUp is true.
+		/// Returns the rows to hand back, in their original order.
+		/// </summary>
+		private List<IUserProfileData_biz> AttachUserProfiles(List<IUserProfileData_biz> _list, bool BuildUp)
+		{
+			List<IUserProfileData_biz> _rows = new List<IUserProfileData_biz>();
+			
+			foreach(IUserProfileData_biz _biz in _list)
+			{
+				// The child lists of the UserProfile stay unloaded because BuildDown is false.
+				IUserProfile_biz _profile = this.BuildUserProfile(_biz, BuildUp, false);
+				
+				if(_profile == null && this.MissingUserProfile == MissingUserProfile_Option.DropRow)
+					continue;
+				
+				// A kept row without a parent gets an empty UserProfile_biz, as it does when BuildUp is false.
+				_biz.UserProfile = _profile ?? new UserProfile_biz();
+				_rows.Add(_biz);
+			}
+			
+			return _rows;
+		}
+
+		/// <summary>
+		/// BuildDown is unused. The UserProfile is found by UserId. If there is none, this throws
+		/// when MissingUserProfile is Fail and returns null otherwise.
 		/// </summary>
 		private IUserProfile_biz BuildUserProfile(IUserProfileData_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -72,8 +104,13 @@
 				_o_param.UserId = _param.UserId;	/* This copies the value in this UserProfileData class' member variable to the UserProfile object */
 				
 				UserProfile_Builder _builder = new UserProfile_Builder();
-				// First() throws if no profile has this UserId, and the whole list is lost.
-				_list = _builder.BuildParts(_o_param).First();	/* We only need the first UserProfile object in the list */
+				var _profiles = _builder.BuildParts(_o_param);
+				
+				/* We only need the first UserProfile object in the list */
+				if(this.MissingUserProfile == MissingUserProfile_Option.Fail)
+					_list = _profiles.First();	// This throws if no profile has this UserId, and the whole list is lost.
+				else
+					_list = _profiles.FirstOrDefault();
 			}
 			
 			return _list;
